The helicopter schedule setting holds ID and second pairs, but the only parsed form is one flat float array with IDs and seconds alternating. Code that wants the time for one helicopter has to know that layout and step through it, and a plain search can mistake a seconds value for an ID. Please let callers ask for a helicopter's appearance time by its integer ID and learn whether that ID is configured at all. An ID that is repeated or not a whole number should be logged as an error, with the first entry winning for repeats. The existing array must stay as it is.

The skiHelicopterTime setting is documented as ID1, seconds, ID2, seconds and so on, with a note at the end. The getter runs the text through TrimNote, hands the result to Getfloat and returns _SkiHelicopterTime, a float array. The pairing that the format comment describes is therefore gone by the time a caller receives the data: nothing in a float[] says which entries are IDs and which are times.

That matters because the natural question is about one helicopter: when does number 3 appear? To answer it from the array, a caller has to look only at even indexes, compare a float with an ID, and then read the following entry. Each of those steps is easy to get wrong, and each place that asks the question has to repeat them. Knowledge of the layout belongs next to the setting itself.

A concrete input shows the trap. Take "1,30,2,3,3,60,note". TrimNote keeps six numbers, so the array is 1, 30, 2, 3, 3, 60. A plain search for 3 stops at index 3, which is the time of helicopter 2, and the entry after it is 3, not 60. With a lookup built from pairs, ID 1 gives 30, ID 2 gives 3 and ID 3 gives 60, because seconds are never considered as keys.

I want a method that takes an int ID, returns a bool and hands back the seconds through an out parameter. Returning only a float would need a marker for a missing helicopter, and neither 0 nor a negative number is declared invalid by the format comment. With the bool, "1,30,2,45,note" answers true and 45 for ID 2, and false with 0 for ID 7. A method also suits this better than another public property on a class whose public members mirror JSON keys, since a question with an argument is not a setting.

The lookup should be built from SkiHelicopterTime and not from the raw string. That way the trimming of the note and the invariant number parsing happen in one place, and the array and the lookup cannot disagree about where the note begins. The array itself keeps its type, order and contents, so code that already walks it is unaffected. Changing the property to return a dictionary would be tidier on paper, but it would break such code for no gain.

The result goes into a private dictionary beside the other cached values, following the same rule that null means not parsed yet. If the array comes back null, the helper leaves the dictionary null and the method answers false. A later call then goes through the array property again, so it will probably log the same parse error again, just as reading the array does. I prefer that to storing an empty dictionary, which would make a broken setting look like one that simply has no helicopters.

Odd counts need no special treatment of their own. TrimNote subtracts n % 2, so "1,30,2,note" reaches the helper as 1, 30, and ID 2 is reported as absent. I still bound the loop with i + 1 < entries.Length, because the helper takes any float array and should not depend on its caller having evened the length beforehand.

Two kinds of content fit the number format but make no sense as a table of IDs. The first is a repeat, such as "1,30,1,50": the array carries both pairs silently, and a dictionary Add would throw on the second. I keep the first pair, so ID 1 gives 30, which is also what a walk from the front that stops at the first match would find, and I log an error naming the ID. The second is an ID like 1.5. Casting it to int would quietly file it under 1, so the helper compares the cast value with the original, logs the mismatch and skips that pair. Neither case throws, since one bad pair should not take the rest of the schedule with it.

There is one limit I accept. IDs pass through float on the way, so whole numbers above 16777216 are not all represented exactly. Helicopter IDs are probably tiny, as the format comment numbers them from one to four, and parsing the text a second time just to avoid this would bring back the duplication I am trying to remove.

Tests should pin the case where a seconds value equals a later ID, an unknown ID returning false with 0, the dropped unpaired number, the first pair winning for a repeat, and a fractional ID being skipped while its neighbours survive. They should also check that SkiHelicopterTime returns the same sequence before and after a lookup. The format comment deserves a line saying that IDs are whole and unique, since whoever fills in the setting needs to know it.

@@ -3,8 +3,10 @@
  * static CommonStaticConfig instance, on first use through either the Config property or the
  * constructor. CommonStaticConfig keeps the raw string settings from the JSON. It also exposes
  * arrays that split those strings on commas on first access and cache the result. Dispose drops
- * the static instance, so the next access loads the asset again.
+ * the static instance, so the next access loads the asset again. Helicopter times can also be
+ * looked up by helicopter ID.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -102,6 +104,7 @@
 
     /// <summary>
     /// 直升机出现时间(精确值),格式：ID1,秒,ID2,秒,ID3,秒,ID4,秒,后面是注释
+    /// ID必须是整数且不能重复
     /// </summary>
     public string skiHelicopterTime;
 
@@ -119,6 +122,8 @@
     /// </summary>
     float[] _SkiStartCountdownTime = null;
     float[] _SkiHelicopterTime = null;
+    // Helicopter ID to seconds, built from SkiHelicopterTime on the first lookup.
+    Dictionary<int, float> _SkiHelicopterTimeById = null;
 
     string[] _BrBackpackRandomConfig = null;
     string[] _BrArmsRandomConfig = null;
@@ -153,6 +158,23 @@
             }
             return _SkiHelicopterTime;
         }
+    }
+    /// <summary>
+    /// Finds the appearance time, in seconds, of the helicopter with the given ID. Returns false
+    /// and sets seconds to 0 when the setting has no usable pair for that ID.
+    /// </summary>
+    public bool TryGetSkiHelicopterTime(int id, out float seconds)
+    {
+        if (_SkiHelicopterTimeById == null)
+        {
+            GetPairs(SkiHelicopterTime, ref _SkiHelicopterTimeById);
+        }
+        if (_SkiHelicopterTimeById == null)
+        {
+            seconds = 0f;
+            return false;
+        }
+        return _SkiHelicopterTimeById.TryGetValue(id, out seconds);
     }
 
     public string[] BrBackpackRandomConfig
@@ -296,6 +318,32 @@
         return string.Join(",", parts, 0, n);
     }
     /// <summary>
+    /// Turns alternating ID/value entries into a lookup; for example, 1,30,2,45 maps 1 to 30 and
+    /// 2 to 45. A fractional or repeated ID is logged and its pair skipped, so the first pair of
+    /// a repeated ID wins. Null entries leave ret unchanged.
+    /// </summary>
+    void GetPairs(float[] entries, ref Dictionary<int, float> ret)
+    {
+        if (entries == null) return;
+
+        ret = new Dictionary<int, float>();
+        for (int i = 0; i + 1 < entries.Length; i += 2)
+        {
+            int id = (int)entries[i];
+            if (id != entries[i])
+            {
+                UnityEngine.Debug.LogError("ID is not a whole number: " + entries[i]);
+                continue;
+            }
+            if (ret.ContainsKey(id))
+            {
+                UnityEngine.Debug.LogError("ID is repeated: " + id);
+                continue;
+            }
+            ret.Add(id, entries[i + 1]);
+        }
+    }
+    /// <summary>
     /// Splits on any of the given characters; a trailing separator yields an empty last entry.
     /// </summary>
     string[] GetString(string txt, params char[] _sub)
